Section comparison never treats mirrored type 4 sections with corner outlines as equal, so a left-hand and a right-hand copy stay separate entries. They should match, with the affected walls' direction and angle adjusted when changes are allowed, so that merging leaves fewer duplicate sections.

For type 4 with corners, the code asks only `CompYXAColGeo`, and a false answer goes straight to `BasicNotEqual`. The comment above it says so outright: a mirrored outline is rejected. An asymmetric outline and its reflection therefore never count as one section, even though `CompYXAColAntiGeo` exists to recognise that case. The merge step calls `CompGBACol` with both flags true and then reassigns the walls, so it keeps both entries.

I try the direct comparison first and ask the mirrored one only when that fails. An outline that matches both ways then never gets a needless direction change, and directly matching pairs keep their present rotation. After a mirrored match, the edge angle of `temp2` has to be reflected before the existing subtraction makes sense. Reflection about a 90 degree axis is 180 minus the angle, wrapped into [0,360). I compute that in place on `fAn2` instead of going through `MirrorAngle`, which would mean overwriting the shared `amirror` setting during a comparison. The existing difference and 5 degree threshold then serve both cases.

Take a mirrored pair with `fAn1` = 60 and `fAn2` = 30. Today the direct test fails and the sections are unequal. With the change, `fAn2` becomes 150, the difference of -90 wraps to 270, and both the direction and angle changes are pending. With `fAn1` = 150 and `fAn2` = 30, the reflected angle is also 150, so `newangle` is 0 and only the direction flips. An `fAn2` of 300 gives -120, which wraps to 240.

When `flag1` is false, a mirrored pair now goes to `SectEqaul` before any change is recorded, just as a direct match does. Callers that pass false will notice the wider match. Tests should pin both flag values, a mirrored pair with and without extra rotation, a symmetric outline that raises no direction change, and an outline that matches neither way. It still has to be checked that type 4 drawing honours the direction flag, and that the mirrored test compares every corner attribute the direct one does.

@@ -150,12 +150,14 @@
 				}
 				else if(temp1.type==4)
 				{
-					// Type 4 with corners accepts only a same-orientation match; a mirrored
-					// outline is rejected here.
+					// Type 4 with corners is tried in the same orientation first; the mirrored
+					// test runs only when that fails, so an outline that matches both ways is
+					// never flagged for a direction change.
 					if(temp1.m_oCornerNum>0)
 					{
 						float fAn1=0,fAn2=0;
-						if(!CompYXAColGeo(temp1,temp2,ref fAn1,ref fAn2))
+						bool ismirror=!CompYXAColGeo(temp1,temp2,ref fAn1,ref fAn2);
+						if(ismirror&&!CompYXAColAntiGeo(temp1,temp2,ref fAn1,ref fAn2))
 						{
 							goto BasicNotEqual;
 						}
@@ -163,6 +165,17 @@
 						{
 							if(!flag1)
 								goto SectEqaul;
+							if(ismirror)
+							{
+								ischangedc=true;
+								// Reflect fAn2 about a 90 degree axis, wrapped into [0,360). This
+								// is done here so that the shared amirror stays untouched.
+								fAn2=180-fAn2;
+								if(fAn2<0)
+								{
+									fAn2+=360;
+								}
+							}
 							// The edge angle difference gives the rotation. For example, fAn1 = 30
 							// and fAn2 = 300 give -270, which wraps to 90. Because 90 is more than
 							// 5 degrees from both 0 and 360, ischangeangle is set.
